Interest seed data often ends up with the same image on several interests. Each English and each Arabic image is picked independently at random. With a small image folder, two interests easily get the same file. The GuidId is parsed from the file name, so those rows also share a GuidId.

Seeding should spread the files: within each language, no file should be reused until every file in that folder has been used once. Results should still vary between runs. Repeats, and the repeated GuidIds that come with them, should only happen when there are more interests than images in that language.

Today, for every interest, the method calls random.Next(0, fileNamesEn.Count) for the English image and then random.Next(0, fileNamesAr.Count) for the Arabic one. Each call is an independent draw with replacement. Nothing stops two interests from landing on the same index. The Faker rules derive GuidId from that file name minus its last four characters, so a repeated file means a repeated GuidId on two attachment rows, as well as identical pictures. The comment next to the Random declaration already admits this. It is the real weakness of the seeder and the thing to fix.

Take three English files and three interests. Every assignment of files to interests is equally likely, so only 6 of the 27 outcomes give three distinct files. Roughly four runs in five produce at least one duplicated image and GuidId. With four interests and three files, a duplicate is certain, and today the repeats can pile up, for example one file used three times.

I want draws without replacement, per language. I will keep a Queue<int> of pending indexes for English and another for Arabic. A small static helper, NextInterestFileIndex, takes the list's count, the queue and the shared Random. When the queue is empty, it refills it with Enumerable.Range(0, count) ordered by random.Next(), which is a shuffle, and then dequeues one index. With three files and three interests, the result is a permutation, so all three GuidIds differ. With four interests, the fourth draw starts a fresh shuffle, so exactly one file repeats. Because Random stays unseeded, the order still differs between runs.

I considered shuffling the whole list once and indexing it with the interest's position modulo the count. The refilling queue achieves the same spread, and each round gets its own shuffle instead of the same cycle repeating. It also fits the existing shape of the loop: fileNameIndex is still a plain int that the Faker rules capture. Because the helper returns an index, the two Faker blocks stay untouched. Their rules, the URLs, categories and languages are exactly as before, and only the two lines that choose fileNameIndex change.

The empty-folder case needs care so that behaviour does not shift unasked. Today, Next(0, 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException. If the helper simply shuffled an empty range, Dequeue would throw an InvalidOperationException instead. So when count is 0, the helper returns 0 without touching the queue. Indexing then throws exactly as it does now, and the comment above the English pick is reworded to match. An empty interests sequence still yields an empty list. The order of rows, two per interest with English first, stays the same. The comment saying the Arabic pick is independent of the English one remains true, since each language has its own queue. One small point is that the last file of one round can be the first of the next, which is acceptable because it only arises once the pool is exhausted.

Comments that become false need mending. The header says images are picked at random, and the note beside the Random declaration says any file can be picked for several interests. Both now describe a shuffled deal where repeats start only after a language's files run out.

A test should pin down a few things. When interests do not outnumber the files in a folder, all English GuidIds are distinct, and likewise all Arabic ones. With one more interest than files, each file appears at least once and exactly one appears twice. An empty English folder still throws ArgumentOutOfRangeException. The existing Seeder test builds the engine from configuration and probably exercises this method through the full seeding path, so it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds seed attachment rows for interests, giving each interest one English and one Arabic image
- * picked at random from the file names that GetFileNames returns. Each picked file name, minus its
+ * dealt out, per language, from a shuffled order of the file names that GetFileNames returns, so no
+ * file of a language is used twice before all of them have been used. Each picked file name, minus its
  * last four characters, is parsed as the attachment's Guid. The URL is built from _webIp plus a
  * language folder.
  */
@@ -22,14 +23,17 @@
             var fileNamesEn = GetFileNames("en", "interest").ToList();
             var fileNamesAr = GetFileNames("ar", "interest").ToList();
 
-            // Random is unseeded, so picks differ between runs, and one file can be picked for
-            // several interests, giving them the same GuidId.
+            // Random is unseeded, so picks differ between runs. Each language deals its files out in
+            // a shuffled order, so a file is picked again, and its GuidId repeated, only once the
+            // interests outnumber that language's files.
             Random random = new Random();
+            var pendingEn = new Queue<int>();
+            var pendingAr = new Queue<int>();
 
             foreach (var interest in interests)
             {
-                // If the English list is empty, Next(0, 0) returns 0, and indexing it then throws.
-                var fileNameIndex = random.Next(0, fileNamesEn.Count);
+                // If the English list is empty, the pick is 0, and indexing it then throws.
+                var fileNameIndex = NextInterestFileIndex(fileNamesEn.Count, pendingEn, random);
 
                 // The rules read the captured fileNameIndex, and Generate(1) runs them at once,
                 // before the Arabic pick reassigns it.
@@ -45,7 +49,7 @@
                 .Generate(1));
 
                 // The Arabic pick is independent of the English pick.
-                fileNameIndex = random.Next(0, fileNamesAr.Count);
+                fileNameIndex = NextInterestFileIndex(fileNamesAr.Count, pendingAr, random);
 
                 attachments.AddRange(new Faker<Attachment>()
                  .RuleFor(x => x.GuidId, f => Guid.Parse(fileNamesAr[fileNameIndex].Substring(0, fileNamesAr[fileNameIndex].Length - 4)))
@@ -62,5 +66,26 @@
             // Holds two rows per interest, or none if interests is empty.
             return attachments;
         }
+
+        // Deals out indexes into a list of count file names in a shuffled order, refilling the
+        // pending queue with a fresh shuffle once every index has been handed out.
+        private static int NextInterestFileIndex(int count, Queue<int> pending, Random random)
+        {
+            // With no files there is nothing to deal; 0 is returned, and indexing the empty list then throws.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (pending.Count == 0)
+            {
+                foreach (var index in Enumerable.Range(0, count).OrderBy(x => random.Next()))
+                {
+                    pending.Enqueue(index);
+                }
+            }
+
+            return pending.Dequeue();
+        }
     }
 }
